The section tabs look like a tab strip to sighted users, but assistive technology only sees one opaque "Sections" object. Screen readers cannot list the individual tabs, say which one is selected, or follow the selection as arrow keys move it, and an accessibility client cannot switch tabs on the user's behalf. Each tab should appear as its own page tab with its text as its name, correct on-screen bounds, and selected, focused and unavailable states. Selecting a tab through accessibility should behave exactly like clicking it, and selection and focus changes should be announced.

The control paints every tab itself and sets its accessible role to PageTabList with the name "Sections" in the constructor, and the first caller overrides that name to "Update options". Nothing else is exposed. Because the tabs are painted rather than child windows, the default ControlAccessibleObject probably reports no children, so a screen reader gets a list role with nothing in it. Pressing Right moves the selection and raises SelectedChanged, but no accessibility event fires, so nothing is announced. For a setup program's main navigation strip, this leaves keyboard-only and screen-reader users guessing which of "Overview", "Update", "Support" or "Settings" is showing.

The fix belongs in this class, because only it knows where the tabs are. HitTest and OnPaint both walk the running sum of TabWidth, and the accessibility tree has to give the same rectangles or a screen magnifier will highlight the wrong area. I add a small TabBounds(i) helper that sums the widths of the tabs before i and returns a client rectangle of that tab's width and the full control height. With tab widths 100 and 80, TabBounds(1) is (100, 0, 80, Height), which agrees with the HitTest comment where x = 120 hits tab 1. HitTest keeps its own single pass because it needs no rectangles, and leaving it alone keeps mouse behaviour exactly as it is.

The control overrides CreateAccessibilityInstance and returns a nested ControlAccessibleObject for the strip. Deriving from ControlAccessibleObject, rather than writing a bare AccessibleObject, keeps everything the framework already supplies for the window: the role and name taken from AccessibleRole and AccessibleName (so "Update options" still wins), the window bounds, and the link to the parent window. The strip only overrides what concerns the painted children. GetChildCount returns the item count. GetChild returns a tab object for an index in range and null otherwise. GetSelected returns the selected tab. GetFocused returns the selected tab while the control has focus. HitTest converts the screen point to client coordinates, reuses the control's own HitTest, and falls back to the strip itself for the empty area past the last tab, where the baseline rule is drawn.

Each tab child is a plain AccessibleObject that keeps the owner, the strip object as its parent, and its index. Its Role is PageTab. Its Name is the item text, read live from the list rather than copied. If SetItems shrinks the list while a screen reader still holds an old child, the index can be out of range, so Name returns null and Bounds returns Rectangle.Empty in that case instead of throwing inside a COM callback. Bounds is RectangleToScreen(TabBounds(i)), because MSAA expects screen coordinates.

State mirrors what OnPaint shows. A disabled control makes every tab Unavailable and nothing else, which matches Theme.Disabled taking priority in the colour choice. Otherwise every tab is Selectable and Focusable. The tab at _sel adds Selected, and also Focused while the control is focused, because the focus rectangle is only drawn around the selected tab. The tab under _hover adds HotTracked. The selected state comes from _sel, which the Selected setter is the only thing to change.

Actions go through the existing Selected property rather than setting _sel directly. That way range checking, the no-op on an unchanged index, Invalidate and SelectedChanged all still happen, and the callers' handlers still run. The first caller's handler checks _syncingTabs and calls SetUpdateSub. The second calls OnTabChanged, which switches the visible views and loads settings. DoDefaultAction selects the tab when the control is enabled, and DefaultAction reports "Switch". Select honours TakeFocus by focusing the control, and TakeSelection or AddSelection by selecting the tab. Both refuse to act when the control is disabled, just as OnMouseDown and OnKeyDown do.

Navigate between siblings maps Next and Right to index + 1, and Previous and Left to index − 1, through the strip's GetChild. That already returns null at either end, so navigation stops there the way the arrow keys stop at the ends. Tabs have no children, so FirstChild, LastChild, Up and Down return null.

Announcements are the other half. In the Selected setter, after _sel changes and before SelectedChanged is raised, the control calls AccessibilityNotifyClients with Selection for the new index, and with Focus too when it has keyboard focus. The order matters: a handler such as OnTabChanged may move focus or rebuild views, and the announcement should describe the tab change before any of that. AccessibilityNotifyClients(event, childID) offsets the index by one to form the MSAA child id, so passing the zero-based tab index is right. It probably also skips the call when no handle exists yet. That matters because both callers set Selected or Bounds before the control is shown.

OnGotFocus also raises a Focus event for the selected tab when _sel is inside the list. Tabbing into the strip then announces "Update, page tab, selected" and not just the list. The range check is needed because _sel starts at 0 even with no items. It can also point past the end after SetItems replaces the list with a shorter one, since SetItems deliberately leaves the index alone.

SetItems now raises a Reorder event on the strip itself, child id −1 becoming the self id, so clients drop cached children. It still raises no SelectedChanged and still leaves _sel untouched. I change its summary to say "no SelectedChanged" rather than "no event", because it now does raise an accessibility notification. I also extend the file header and the class summary to say that each tab is exposed as an accessible page tab whose bounds come from the same running widths.

I considered using real TabPage-like child controls so Windows would supply accessibility for free. That would break the single-pass painting and the shared width walk that keep the clickable area equal to the drawn area. It would also change what the layout code in the form relies on, so nested accessible objects are the smaller and safer route.

Here is an example with "Overview", "Update", "Support" and "Settings", where _sel is 0 and the control has focus. Under the present code, pressing Right sets _sel to 1, repaints and raises SelectedChanged, but a screen reader hears nothing and reports zero items in "Sections". Under the new code, the same key press fires Selection and Focus for child 1. The strip then reports four children, child 1 carries Selected and Focused, and its name reads "Update". Calling DoDefaultAction on child 3 sets Selected to 3, which raises SelectedChanged exactly as a click at that tab would.

A test should pin down several things. GetChildCount equals the item count. Each child's Bounds, converted back to client coordinates, matches what HitTest accepts at its left edge and rejects at its right edge. The Selected state follows _sel after arrow keys. DoDefaultAction on a disabled control leaves Selected unchanged and raises no event. After SetItems shrinks the list, a child object obtained earlier returns a null Name without throwing, and GetSelected returns null while _sel is out of range.

@@ -3,6 +3,8 @@
  * strong font plus padding. HitTest and OnPaint walk the same running widths, so a tab's clickable
  * area always matches its drawn area. Mouse, arrow, Home and End input all go through Selected,
  * which ignores out-of-range or unchanged values and raises SelectedChanged otherwise.
+ * Assistive technology sees each tab as its own page-tab child whose screen bounds come from the
+ * same running widths, and selection and focus changes are announced to it.
  */
 namespace Garsania.Setup.Gui
 {
@@ -13,7 +15,8 @@
 
     /// <summary>
     /// Segmented tabs: each item's text sits above a 3dp red indicator under the selected one, and the whole strip
-    /// has a thin rule along its bottom. Arrow keys, Home and End move the selection.
+    /// has a thin rule along its bottom. Arrow keys, Home and End move the selection. Each tab is exposed to
+    /// accessibility clients as a page tab that can be selected through its default action.
     /// </summary>
     public sealed class GsTabs : Control
     {
@@ -40,13 +43,15 @@
         public event EventHandler SelectedChanged;
 
         /// <summary>
-        /// Replacing the items repaints, but leaves the current index as it is and raises no event.
+        /// Replacing the items repaints, but leaves the current index as it is and raises no
+        /// SelectedChanged; accessibility clients are told the children were reordered.
         /// </summary>
         public void SetItems(params string[] items)
         {
             _items.Clear();
             _items.AddRange(items);
             Invalidate();
+            AccessibilityNotifyClients(AccessibleEvents.Reorder, -1);
         }
 
         public int Selected
@@ -59,6 +64,9 @@
                 if (value < 0 || value >= _items.Count || value == _sel) return;
                 _sel = value;
                 Invalidate();
+                // Announce before handlers run, since they may move focus or swap views.
+                AccessibilityNotifyClients(AccessibleEvents.Selection, value);
+                if (Focused) AccessibilityNotifyClients(AccessibleEvents.Focus, value);
                 EventHandler h = SelectedChanged;
                 if (h != null) h(this, EventArgs.Empty);
             }
@@ -72,6 +80,17 @@
         {
             // 20dp horizontal padding each side around the text.
             return Theme.TextWidth(_items[i], Theme.Strong) + Theme.P(40);
+        }
+
+        /// <summary>
+        /// Client rectangle of tab i, using the same running widths as HitTest and OnPaint: with
+        /// widths 100 and 80, tab 1 spans x = 100 to 180 over the full height.
+        /// </summary>
+        private Rectangle TabBounds(int i)
+        {
+            int x = 0;
+            for (int j = 0; j < i; j++) x += TabWidth(j);
+            return new Rectangle(x, 0, TabWidth(i), Height);
         }
 
         /// <summary>
@@ -122,7 +141,13 @@
             base.OnMouseDown(e);
         }
 
-        protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+            // _sel can be past the end when there are no items or SetItems shortened the list.
+            if (_sel < _items.Count) AccessibilityNotifyClients(AccessibleEvents.Focus, _sel);
+        }
         protected override void OnLostFocus(EventArgs e) { Invalidate(); base.OnLostFocus(e); }
         protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
 
@@ -180,5 +205,118 @@
                 x += w;
             }
         }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new StripAccessible(this);
+        }
+
+        /// <summary>
+        /// The strip itself; role and name still come from AccessibleRole and AccessibleName.
+        /// </summary>
+        private sealed class StripAccessible : ControlAccessibleObject
+        {
+            private readonly GsTabs _owner;
+
+            public StripAccessible(GsTabs owner) : base(owner) { _owner = owner; }
+
+            public override int GetChildCount() { return _owner._items.Count; }
+
+            public override AccessibleObject GetChild(int index)
+            {
+                if (index < 0 || index >= _owner._items.Count) return null;
+                return new TabAccessible(_owner, this, index);
+            }
+
+            public override AccessibleObject GetSelected() { return GetChild(_owner._sel); }
+
+            public override AccessibleObject GetFocused()
+            {
+                if (!_owner.Focused) return null;
+                return GetChild(_owner._sel) ?? this;
+            }
+
+            public override AccessibleObject HitTest(int x, int y)
+            {
+                int i = _owner.HitTest(_owner.PointToClient(new Point(x, y)));
+                if (i >= 0) return GetChild(i);
+                return Bounds.Contains(x, y) ? this : null;
+            }
+        }
+
+        /// <summary>
+        /// One painted tab. Reads the owner live, so an object kept past SetItems degrades to an
+        /// empty name and bounds instead of throwing.
+        /// </summary>
+        private sealed class TabAccessible : AccessibleObject
+        {
+            private readonly GsTabs _owner;
+            private readonly AccessibleObject _parent;
+            private readonly int _index;
+
+            public TabAccessible(GsTabs owner, AccessibleObject parent, int index)
+            {
+                _owner = owner;
+                _parent = parent;
+                _index = index;
+            }
+
+            private bool Valid { get { return _index < _owner._items.Count; } }
+
+            public override string Name { get { return Valid ? _owner._items[_index] : null; } }
+            public override AccessibleRole Role { get { return AccessibleRole.PageTab; } }
+            public override AccessibleObject Parent { get { return _parent; } }
+            public override string DefaultAction { get { return "Switch"; } }
+
+            public override Rectangle Bounds
+            {
+                get { return Valid ? _owner.RectangleToScreen(_owner.TabBounds(_index)) : Rectangle.Empty; }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    if (!_owner.Enabled) return AccessibleStates.Unavailable;
+                    AccessibleStates s = AccessibleStates.Selectable | AccessibleStates.Focusable;
+                    if (_index == _owner._sel)
+                    {
+                        s |= AccessibleStates.Selected;
+                        if (_owner.Focused) s |= AccessibleStates.Focused;
+                    }
+                    if (_index == _owner._hover) s |= AccessibleStates.HotTracked;
+                    return s;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (_owner.Enabled) _owner.Selected = _index;
+            }
+
+            public override void Select(AccessibleSelection flags)
+            {
+                if (!_owner.Enabled) return;
+                if ((flags & AccessibleSelection.TakeFocus) != 0) _owner.Focus();
+                if ((flags & (AccessibleSelection.TakeSelection | AccessibleSelection.AddSelection)) != 0)
+                    _owner.Selected = _index;
+            }
+
+            public override AccessibleObject Navigate(AccessibleNavigation navdir)
+            {
+                // Siblings stop at the ends, as the arrow keys do; tabs have no children.
+                switch (navdir)
+                {
+                    case AccessibleNavigation.Next:
+                    case AccessibleNavigation.Right:
+                        return _parent.GetChild(_index + 1);
+                    case AccessibleNavigation.Previous:
+                    case AccessibleNavigation.Left:
+                        return _parent.GetChild(_index - 1);
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
